Every call to the trace log writes a line, whatever its level. Debug and Info entries go out as readily as errors, so anyone investigating a fault in a running installation has to dig through all of them. The level is only printed, never used to decide anything.

Let the host application's configuration choose the least severe level that is written, or turn the log off, under the name FormsManagementLog and without a rebuild. Both ways of writing a message must obey it. Where nothing is configured, every entry must still appear exactly as today.

Both `Message` overloads take a `Level`, but the only use they make of it is as an index into `_levelNames` when the line is composed. Nothing compares one level with another, so a Debug entry costs the same formatting and reaches the same listeners as an Error entry. The enum already expresses severity; what is missing is a place to say how much of it is wanted.

I want the setting to live outside the code, because the person who needs a quieter or fuller log is usually running the program, not building it. The class already writes through `System.Diagnostics.Trace`, and the same namespace offers `TraceSwitch`, which reads its value from the switches section of the application configuration. That gives a familiar place for the setting and needs no new import. A static minimum-level field beside `_includeStackTrace` would be shorter, but that flag shows the drawback: it is assigned `false` in the static constructor, so a value kept that way needs a code change or extra plumbing to alter.

The default matters most for compatibility. A `TraceSwitch` built without a default value starts at `Off`, which would silence the log everywhere on upgrade. I therefore use the constructor that takes a default and pass "Verbose", the widest setting, so an installation with no FormsManagementLog entry goes on writing all four levels. The line layout, the category argument and the level names are untouched.

The two enums run in opposite directions. `Level` counts upwards from Debug to Error, while `TraceLevel` runs from Off through Error, Warning and Info to Verbose. Casting one to the other would give nonsense, so a small private `IsEnabled` method spells out the mapping and then asks whether the switch is at least as wide as the entry requires. Debug corresponds to Verbose. An undefined `Level` value also falls into that branch, so under the default setting it passes the check and carries on to the name lookup just as it does now.

Take `Message(Level.Debug, "Deploy", "Found {0} forms", 12)`. At present it writes a timestamp followed by `,Debug,Deploy,Found 12 forms,`, with the last field empty because no stack trace is requested. With no configuration it will write the same. With the switch at Warning, Debug requires Verbose, the comparison fails and nothing is written. `Message(Level.Error, "Deploy", "Failed")` requires only Error, so it is still written at Warning, and it disappears only when the switch is Off.

I put the check first in each overload, ahead of `ConvertToStrings` and `string.Format`. A suppressed entry then avoids calling `ToString` on its arguments, and in the overload with `includeStackTrace` it also avoids capturing a stack. One consequence is that a malformed message whose level is filtered out no longer throws a `FormatException`, since it is never formatted. That can only happen once somebody has narrowed the level, and I think it is right for an entry nobody asked for. Callers still evaluate their own argument expressions, which this class cannot prevent.

A misspelt level in the configuration is the awkward case. The switch reads its value when it is first consulted, so I expect the error to surface from a log call and not from the static constructor. I leave that alone instead of catching it: quietly falling back to some other level would hide the mistake from the person who made it. The comment at the top says that each call writes a line, which stops being unconditionally true, so it has to mention the switch and what happens without it.

A test should attach a listener and check both overloads. With no setting, all four levels arrive. At Warning, only Warning and Error arrive; at Off, nothing does. It is also worth passing an argument whose `ToString` records that it was called, and checking that a filtered entry never touches it. That pins down the position of the check as well as its result.

@@ -1,7 +1,8 @@
 /*
  * Writes one comma-separated trace line per call through System.Diagnostics.Trace, holding
  * timestamp, level name, category, formatted message and an optional single-line stack trace, with
- * the category also passed as the trace category.
+ * the category also passed as the trace category. Entries less severe than the trace switch
+ * "FormsManagementLog" allows are skipped; without that setting every call writes its line.
  */
 using System.Diagnostics;
 
@@ -20,18 +21,55 @@
         static string[] _levelNames;
         static string _logFormat;
         static bool _includeStackTrace;
+        // Set in the application configuration, under system.diagnostics/switches:
+        // <add name="FormsManagementLog" value="Warning" />
+        // The values are Off, Error, Warning, Info and Verbose.
+        static TraceSwitch _levelSwitch;
 
         static Log()
         {
             _logFormat = "{0},{1},{2},{3},{4}";
             _includeStackTrace = false;
+            // A TraceSwitch without a default value starts at Off; Verbose lets every level through.
+            _levelSwitch = new TraceSwitch("FormsManagementLog", "Least severe level written to the log", "Verbose");
             // Enum.GetNames orders names by value, and Level runs 0 to 3 without gaps, so indexing
             // this array with (int)level yields the matching name.
             _levelNames = System.Enum.GetNames(typeof(Level));
         }
 
+        /// <summary>
+        /// Tells whether the trace switch lets entries of the given level through. TraceLevel grows
+        /// from Off to Verbose while Level grows from Debug to Error, so the two are mapped by name.
+        /// </summary>
+        private static bool IsEnabled(Level level)
+        {
+            TraceLevel required;
+
+            switch (level)
+            {
+                case Level.Error:
+                    required = TraceLevel.Error;
+                    break;
+                case Level.Warning:
+                    required = TraceLevel.Warning;
+                    break;
+                case Level.Info:
+                    required = TraceLevel.Info;
+                    break;
+                default:
+                    required = TraceLevel.Verbose;
+                    break;
+            }
+
+            return _levelSwitch.Level >= required;
+        }
+
         public static void Message(Level level, string category, string message, params object[] parameters)
         {
+            // Checked first, so that a skipped entry costs no formatting.
+            if (!IsEnabled(level))
+                return;
+
             var parms = ConvertToStrings(parameters);
             // The message is a composite format string; braces without matching arguments make
             // string.Format throw FormatException.
@@ -50,6 +88,9 @@
 
         public static void Message(Level level, bool includeStackTrace, string category, string message, params object[] parameters)
         {
+            if (!IsEnabled(level))
+                return;
+
             var parms = ConvertToStrings(parameters);
             string msg = string.Format(message, parms ?? new string[0]);
             string stack = string.Empty;
